In the voucher and general-ledger views of the ledger display, every line for the account is always shown, debits and credits mixed. Someone checking only receipts or only payments has to pick them out by eye, and the totals cover both sides. Let the user choose to see all entries, only those with a debit amount, or only those with a credit amount, with all entries as the default. The header should say when a side is chosen, and the running balance should not appear beside a partial list. Month-wise and day-wise summaries stay complete, but drilling down from them keeps the choice.

The ledger grid offers a Detail choice of Month Wise, Day Wise, Voucher Detail and General Ledger, and that is the only control over how the lines are presented. SetDataGrid binds Tables[0] of the fetched DataSet as it arrives, so the voucher layout always carries both sides of the account. For a busy account that is a long mixed list, and nothing in the query group narrows it to the side being checked.

The data needed for this is already on the client. The grid has Debit and Credit columns, and the code just before SetHeaderText sums the Credit column of the grid into a grand-total row. So I can decide which side a line belongs to without asking the service for anything new. A new mode character for the report service would mean changing a contract on the other side of the wire, for something that a row filter on the fetched table settles locally.

The choice is a third combo in the query group, built the same way as cboDetail and filled with All Entries, Debit Only and Credit Only. All Entries is selected unless the form is opened with a side already set, so a user who ignores the combo gets an unfiltered list with its balance columns, as today. I prefer one combo to two check boxes because two boxes would allow the meaningless state where neither side is wanted.

The filtering belongs on the table's DefaultView, set before the grid is bound. A grid bound to a DataTable works through that view, so the rows left out never reach the grid, and the totals, being grid subtotals, follow the rows on display. Hiding grid rows after binding would be the other way, but hidden rows could still count in a sum, and the total would then disagree with the lines above it.

The test on the amount is "not equal to zero" rather than "greater than zero". A reversal might be stored as a negative debit, and it is still a debit entry that the reader wants to see. A null amount does not satisfy the comparison, so a line whose Debit is null drops out of Debit Only, which is right. A line that carries amounts on both sides would show under either choice, and I leave both amount columns in place so that such a line stays honest.

Take an account with three lines: a debit of 500, a credit of 200 and a debit of 300. Today all three appear and the two columns sum to 800 and 200. With Debit Only the filter is "[Debit] <> 0", two lines remain and the sums are 800 and 0. With Credit Only one line remains and the sums are 0 and 200. With All Entries the filter is an empty string, and the outcome is the present one.

The balance needs care. The Bal column, captioned Balance, is delivered with each row and looks like a running figure over the full list, so beside a filtered list it would jump by amounts the reader cannot see. I hide Bal and the BalanceType column next to it whenever a side is chosen. Recomputing a balance over one side would only repeat the total under another name. Saved column settings are probably applied after this layout step, so it still has to be checked that they do not make the two columns visible again.

The header has to tell the truth about a partial list, especially once it is printed. For account Cash at location Main the header today begins "Cash at Main ". With Debit Only in the voucher view it begins "Cash (Debit entries) at Main ", and with All Entries it stays as it is. The phrase sits straight after the account name because it qualifies that account's lines, and it is added inside the branch that already excludes report type 'A'.

Month-wise and day-wise rows are totals for a period, so filtering them by side makes little sense: nearly every month has both. I leave those layouts whole and keep the header phrase away from them by checking that the Detail choice is Voucher Detail or General Ledger. Their drill-down still matters, though. A user who chooses Debit Only, views months and double-clicks one wants that month's debits, so both drill-down branches hand the side to the child form before it is shown, right next to the ReportType they already assign.

The chosen side is held in a field, EntrySide, and read from the combo in PreViewData rather than whenever something needs it. Otherwise a user could change the combo without viewing again, and anything that lays out the grid afterwards would use the new side under the old header. Reading it once per view keeps the rows, the header and the drill-down in agreement. The field also gives the child form something to be told before its combo exists, and SetFormLoad then selects the matching item.

The combo is relevant only where these layouts can appear. SetForm hides it together with cboDetail in account-summary mode, and also hides it in analysis mode. The method that reads the side returns a blank for both cases as well, so an invisible control can never affect a view. The existing visibility of cboAccount and cboDetail is untouched.

Other forms in the program open this one: the balance sheet and the customer query build it with constructor arguments, the trial balance opens it as a child window, and the main form-opening code uses the parameterless constructor. I therefore keep every constructor as it is and do not add a side to any of them. SetDataGrid is public, so its signature stays too, and passing false still means no side filter is applied.

Some things depend on the shared base and on the service. An opening-balance line, if the voucher result has one, probably carries its amount in Debit or Credit and is then kept or dropped by that amount like any other line; whoever maintains the report query should confirm that this reads well. DrawGridLines receives the table itself, and I expect it only styles the grid, but it is worth a look with a filter active. It also has to be checked that the query group has room for a second combo beside Detail.

A test should pin down the three-line example for each choice, with row count and both sums, and check that Bal and BalanceType are hidden only when a side is chosen. It should also cover a line with null amounts, a side with no matching lines, and a change of the combo without a new view, which must leave the header as it was. Finally, a month-wise view with Credit Only should show every month, and its drill-down should open with Credit Only selected and only credit lines listed.

@@ -168,6 +168,17 @@
         #region Combobox Controls
 
         BrironexRibbonComboBox cboDetail;
+        /// <summary>
+        /// Chooses between all lines and one side of the account in the voucher and general-ledger
+        /// layouts. Its selection is read into EntrySide when a view starts.
+        /// </summary>
+        BrironexRibbonComboBox cboEntry;
+        /// <summary>
+        /// Side of the account shown by the current view: 'D' for lines with a debit amount, 'C'
+        /// for lines with a credit amount, and blank for all lines. A drill-down sets it on the
+        /// child form before showing it, so the child starts with the parent's choice.
+        /// </summary>
+        char EntrySide = ' ';
         Dravevo.Custom_Controls.cboAccountHost cboAccount;
 
         #endregion Combobox Controls
@@ -221,6 +232,29 @@
             cboDetail.Items.Add("Voucher Detail");
             cboDetail.Items.Add("General Ledger");
 
+            // The entry choice shares the query group with the detail combo. GetSelectedEntrySide
+            // looks these items up by name, so both must be renamed together.
+            cboEntry = new BrironexRibbonComboBox("cboEntry", "Entries", 68, 130);
+            this.rgbQuery.Items.Add(cboEntry);
+            cboEntry.Items.Clear();
+            cboEntry.Items.Add("All Entries");
+            cboEntry.Items.Add("Debit Only");
+            cboEntry.Items.Add("Credit Only");
+
+            // EntrySide is blank unless a parent form handed over its own choice.
+            if (EntrySide == 'D')
+            {
+                cboEntry.SelectedIndex = cboEntry.Items.IndexOf("Debit Only");
+            }
+            else if (EntrySide == 'C')
+            {
+                cboEntry.SelectedIndex = cboEntry.Items.IndexOf("Credit Only");
+            }
+            else
+            {
+                cboEntry.SelectedIndex = cboEntry.Items.IndexOf("All Entries");
+            }
+
             cboLocation.SetDropDown();
             // Writes the constructor's location first. The check below can replace it.
             cboLocation.SelectedValue = FKLocationID;
@@ -310,12 +344,16 @@
             if (this.ReportType == 'A')
             {
                 cboDetail.Visible = false;
+                cboEntry.Visible = false;
                 cboAccount.Visible = true;
             }
             else
             {
                 cboAccount.Visible = false;
                 cboDetail.Visible = true;
+                // Analysis mode does not lay out the lines here, so the entry choice would have no
+                // effect there.
+                cboEntry.Visible = !this.IsAnalysis;
             }
 
             if (this.IsOnDoubleClick)
@@ -327,12 +365,15 @@
 
         #region Preview
         /// <summary>
-        /// Refreshes the header from the current account, location and dates, then clears the grid
-        /// before a new fetch.
+        /// Takes over the entry choice for this view, refreshes the header from the current
+        /// account, entry choice, location and dates, then clears the grid before a new fetch.
         /// </summary>
         public override void PreViewData()
         {
             base.PreViewData();
+            // Read once per view, so that rows, header and drill-down agree even when the combo is
+            // changed afterwards without viewing again.
+            EntrySide = GetSelectedEntrySide();
             SetHeaderText();
             SetDefault();
         }
@@ -461,6 +502,8 @@
                     // other than 'A'.
                     frmLedgerDisplay frmaccledger = new frmLedgerDisplay(GeneralClass.SwilConvert.ToInt64(PKAccountID), this.AccountName, ldate.Date, ledate.Date, BetweenDate, true, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue), FilterAccount);
                     frmaccledger.ReportType = 'D';
+                    // The month row covers both sides; the child lists only the chosen one.
+                    frmaccledger.EntrySide = this.EntrySide;
                     frmaccledger.MdiParent = SystemClass.General.gblMainForm;
                     frmaccledger.Show();
                 }
@@ -474,6 +517,8 @@
                     // row's date.
                     frmLedgerDisplay frmaccledger = new frmLedgerDisplay(GeneralClass.SwilConvert.ToInt64(PKAccountID), this.AccountName, ldate.Date, ldate.Date, BetweenDate, true, GeneralClass.SwilConvert.ToInt64(cboLocation.SelectedValue), FilterAccount);
                     frmaccledger.ReportType = 'V';
+                    // As for a month, the child lists only the chosen side of the day.
+                    frmaccledger.EntrySide = this.EntrySide;
                     frmaccledger.MdiParent = SystemClass.General.gblMainForm;
                     frmaccledger.Show();
                 }
@@ -611,6 +656,9 @@
         {
             if (this.dsLedgerDisplay.Tables.Count > 0)
             {
+                // The grid binds through the table's default view, so lines filtered out here are
+                // missing from the totals as well. The summary layout is never filtered.
+                this.dsLedgerDisplay.Tables[0].DefaultView.RowFilter = VoucherDtl ? GetEntryFilter() : "";
                 this.fdgRpt.DataSource = this.dsLedgerDisplay.Tables[0];
                 DrawGridLines(dsLedgerDisplay.Tables[0], dsLedgerDisplay.Tables[0].TableName, fdgRpt);
                 if (this.dsLedgerDisplay.Tables[0].Columns.Contains("FKSeriesID"))
@@ -654,6 +702,13 @@
                     this.fdgRpt.Cols["LedgerDate"].Caption = "Date";
                     this.fdgRpt.Cols["Vch Type"].Caption = "Particulars";
                     this.fdgRpt.Cols["VoucherNarration"].Caption = "Narration";
+                    // The balance comes with each row and counts both sides, so it does not follow
+                    // from the lines shown when only one side is listed.
+                    if (EntrySide != ' ')
+                    {
+                        this.fdgRpt.Cols["Bal"].Visible = false;
+                        this.fdgRpt.Cols["BalanceType"].Visible = false;
+                    }
                     this.fdgRpt.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Free;
                     this.fdgRpt.Cols["Acc Group"].AllowMerging = true;
                     this.fdgRpt.Cols["Account"].AllowMerging = true;
@@ -800,9 +855,70 @@
         }
 
         /// <summary>
-        /// The header is built in three parts: the account name (skipped in 'A' mode), then "at"
-        /// and the location, then the date text from SetReportHeader. For example, 'V' mode on
-        /// account Cash at location Main gives "Cash at Main " followed by the date text.
+        /// Translates the Entries combo into an EntrySide value. Account-summary and analysis mode
+        /// do not offer the choice, so they always give blank, as does a combo with no selection.
+        /// </summary>
+        private char GetSelectedEntrySide()
+        {
+            if (this.ReportType == 'A' || this.IsAnalysis)
+            {
+                return ' ';
+            }
+            if (cboEntry.SelectedIndex == cboEntry.Items.IndexOf("Debit Only"))
+            {
+                return 'D';
+            }
+            if (cboEntry.SelectedIndex == cboEntry.Items.IndexOf("Credit Only"))
+            {
+                return 'C';
+            }
+            return ' ';
+        }
+
+        /// <summary>
+        /// Row filter for the current EntrySide; an empty string keeps every line. Comparing with
+        /// "not zero" also keeps negative amounts, and a null amount never matches.
+        /// </summary>
+        private string GetEntryFilter()
+        {
+            if (EntrySide == 'D')
+            {
+                return "[Debit] <> 0";
+            }
+            if (EntrySide == 'C')
+            {
+                return "[Credit] <> 0";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Header text for the current EntrySide. Month-wise and day-wise results are not filtered,
+        /// so only Voucher Detail and General Ledger mention the side.
+        /// </summary>
+        private string GetEntryHeader()
+        {
+            if (cboDetail.SelectedIndex != cboDetail.Items.IndexOf("Voucher Detail")
+                && cboDetail.SelectedIndex != cboDetail.Items.IndexOf("General Ledger"))
+            {
+                return "";
+            }
+            if (EntrySide == 'D')
+            {
+                return "(Debit entries) ";
+            }
+            if (EntrySide == 'C')
+            {
+                return "(Credit entries) ";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The header is built in parts: the account name and any chosen entry side (both skipped
+        /// in 'A' mode), then "at" and the location, then the date text from SetReportHeader. For
+        /// example, 'V' mode on account Cash at location Main gives "Cash at Main " followed by the
+        /// date text, or "Cash (Debit entries) at Main " when only debits are shown.
         /// </summary>
         private void SetHeaderText()
         {
@@ -810,7 +926,7 @@
 
             if (this.ReportType != 'A')
             {
-                this.HeaderText = this.AccountName + " ";
+                this.HeaderText = this.AccountName + " " + GetEntryHeader();
             }
             if (this.cboLocation.SelectedItem != "")
             {
